In the quantity dialog, the check for a whole number is mixed into the accept step and leaves behind a parsed value that nobody needs. The key filter decides in two separate branches whether a keystroke is swallowed. Make both rules readable at a glance, each stated once, so they are safe to adjust. Accepted keys, accepted quantities and the error message must stay exactly as they are.

Aceptar opens by declaring cantidad, explaining in two comment lines why the parse rarely fails, and calling int.TryParse only for its true or false answer. The number is never what the method wants: the caller reads txtCantidad.Text itself after OK and converts it with Convert.ToInt32. So the first thing a reader meets is a local variable that looks important and is not, before reaching the part that matters, which is the warning "Debe ingresar una cantidad entera.".

txtCantidad_KeyPress has a similar tangle. It sets e.Handled to true in two places, once for Enter and once for anything that is neither a digit nor a control character. Enter is itself a control character, so the second condition would let it through; only the assignment in its own branch keeps it out of the box. That dependency is real but the reason for it has to be worked out from the second condition.

I give the whole-number question its own small method, CantidadEsEntera, which keeps the same int.TryParse on the trimmed text and holds the out variable and the comment about its limits. I place it right after the key handler, because its comment leans on the keystroke filter. Testing for empty text instead would be shorter, since the comment says that is the practical failure, but it would stop catching text that reaches the box by some way other than typing, and callers convert whatever is there. I also leave the parsed number unpublished: callers already use the text, so a second way to get the quantity would only add a choice.

In the handler I name the Enter test once as esEnter and compute e.Handled in a single expression. With 'a', the present lines skip the first branch and mark the key handled in the second; the new expression is false or not (false or false), so true as well. With '7' the present lines leave Handled alone and the new one assigns false, which comes to the same as long as nothing has handled the key earlier; that is probably always so here, as the event arrives with Handled false. Backspace is a control character and still passes. Enter is handled before Aceptar runs, as today, so the order of the two effects does not move.

For the quantity, "12" parses and the dialog goes on to accept it, while "" fails and shows the warning, both before and after. "0" still passes, and I keep that stated in the comment because it is easy to mistake for an oversight. Tests already fill the box directly with "5", which stays valid. Worth pinning down are an empty box and a box with only spaces, both refused, "0" accepted, and the four kinds of key: a digit, a letter, Backspace and Enter, with Enter both swallowed and leading to Aceptar.

@@ -23,10 +23,7 @@
 
         private void Aceptar()
         {
-            int cantidad;
-            // Keystrokes allow only digits, and MaxLength 9 caps the text at 999999999, which is
-            // below int.MaxValue. In practice the parse fails only on empty text. "0" is accepted.
-            if (!int.TryParse(txtCantidad.Text.Trim(), out cantidad))
+            if (!CantidadEsEntera())
             {
                 CajasdeMensajes.AvisoError("Debe ingresar una cantidad entera.");
                 txtCantidad.SelectAll();
@@ -38,14 +35,23 @@
 
         private void txtCantidad_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)Keys.Enter)
-            {
-                // Marking Enter as handled keeps it out of the text box.
-                e.Handled = true;
+            bool esEnter = e.KeyChar == (char)Keys.Enter;
+            // Only digits and control keys such as Backspace reach the text box. Enter is a control
+            // character too, so it has to be kept out explicitly.
+            e.Handled = esEnter || !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar));
+            if (esEnter)
                 Aceptar();
-            }
-            else if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether txtCantidad holds a whole number that callers can convert.
+        /// </summary>
+        private bool CantidadEsEntera()
+        {
+            // Keystrokes allow only digits, and MaxLength 9 caps the text at 999999999, which is
+            // below int.MaxValue. In practice the parse fails only on empty text. "0" is accepted.
+            int cantidad;
+            return int.TryParse(txtCantidad.Text.Trim(), out cantidad);
         }
 
         private void mnuAceptar_Click(object sender, EventArgs e)
